A translated function evaluates its values at the exact shifted position, but every point it reports back has its X rounded to the supported decimals. On steep functions, evaluating the function at a reported X therefore misses the reported Y. Callers that do precise follow-up calculations have no way to opt out.

Let a caller ask an existing translation for a variant that reports unrounded X values, including in its defined range, and switch back again. The choice should survive further translation, differentiation and integration. Rounding stays the default, so existing callers get the results they get today.

The wrapper has two ways of relating inner and outer X, and they do not agree. The function handed to Initialize computes dy plus the inner value at x - dx, with no rounding anywhere. ConvertToOuter, which carries points the other way, sends inner.X + TranslateX through FunctionSmoothing.ConvertTimeToValueWithSupportedDecimales before building the DataPoint. So a point that comes back from the wrapper is not necessarily a point on the graph the wrapper evaluates.

The size of the miss depends on the slope. Take an inner function f(u) = 1000u, a TranslateX of 0.123456789 and a TranslateY of 0, and an inner point at X 1, Y 1000. I have not checked how many decimals the smoothing helper keeps, so suppose it is three. Today the outer point is X 1.123, Y 1000, yet evaluating the wrapper at 1.123 gives 1000 times 0.999543211, about 999.543. With rounding off, the outer X is 1.123456789 and evaluating there gives 1000 again, up to ordinary floating point error.

Rounding is probably there on purpose, since the helper's name speaks of time and supported decimals, and other code may well compare X values that it expects to be rounded. Removing it outright would change results for everyone. I therefore want it to be a choice, with the present behaviour as the default.

The setting belongs to the wrapper itself and not to a single query. ConvertToOuter is an override with a fixed signature, so a per-call flag would mean changing the base contract. The constructor comment also says that the InnerFunction setter derives the defined range through ConvertToOuter. If the range were rounded while the points were exact, a point at the edge could land just outside its own function's range. One flag on the instance, RoundOuterX, covers both.

That same setter fixes the order inside the constructor. RoundOuterX has to be assigned before InnerFunction, exactly like the two offsets, because a bool that is still false at that moment would give every default wrapper an unrounded range. The existing comment explains the ordering for the offsets only, so I extend it to name the flag as well. The constructor takes the flag as an optional last parameter with the value true. SteadyFunction.Translate falls back to new TranslateFunction(this, dx, dy), and that call keeps compiling and keeps rounding.

Since the constructor is internal, callers need another way in. A public method on the wrapper, WithOuterXRounding, returns the same translation with the requested setting. It returns the same instance when nothing changes and otherwise builds a new wrapper. I prefer that to a public setter: the defined range is worked out when InnerFunction is assigned, so flipping the flag afterwards would leave a range from the old setting behind, and anything else already derived from the wrapper would probably go stale too.

The choice also has to outlive the operations that produce new functions. GetGenericTranslate builds a fresh wrapper from the summed offsets, so without passing RoundOuterX along, an exact translation by (2, 1) moved by a further (1, 0) would come back with offsets 3 and 1 and rounding silently on again. With the flag passed it stays exact. When the offsets cancel, for instance (2, 1) moved by (-2, -1), the inner function itself is returned, and there is no shift left to round. The snapping of near-zero offsets stays as it is; evaluation and point conversion both use the snapped offset, so they still agree with each other.

CreateDerivative and CreateIndefiniteIntegral are less direct, because both call Translate on another function, and that function knows nothing about this wrapper's setting. Building a TranslateFunction by hand in those places would carry the flag, but it would also bypass any function that can translate itself without a wrapper, which the GetGenericTranslate hook evidently allows. So I keep calling Translate and look at the result: if it is a TranslateFunction and rounding is off here, I ask it for its exact variant; anything else is returned untouched. A small private helper, TranslateInX, does this for both callers. With rounding on it returns what Translate gives, which is what happens today.

For the integral, the translated part is exact when the wrapper is exact, and a nonzero TranslateY still adds the LinearFunction term afterwards. Whether the sum that Add produces does some rounding of its own still has to be checked, and I leave that alone. Likewise, the setting governs this wrapper's own shift only. If the inner function is a composite with another rounding translation buried inside it, that inner one keeps its own setting, and reaching through arbitrary functions to change it would be surprising.

In ConvertToOuter the sum is computed once and rounded only when RoundOuterX is true. The Y side is untouched in both modes. An infinite inner X plus a finite offset stays infinite, so an unbounded range needs no special handling in the exact mode. The header comment currently states the rounding as unconditional, so it has to mention the setting.

Tests should first pin the default: a plain Translate reports RoundOuterX as true and gives the same rounded X as before. Then, with a steep inner function and an offset that has many decimals, the exact variant should report the plain sum as X, and evaluating it there should return the reported Y within a tight tolerance. Further cases should check that the flag survives another translation, that a derivative or integral which is itself a TranslateFunction carries it, that cancelling offsets return the inner function, and that asking for the setting already in force returns the same instance.

@@ -1,8 +1,9 @@
 /*
  * Wraps another function as g(x) = TranslateY + f(x - TranslateX), shifting its graph by the two
  * offsets. Queries are shifted into the inner function's coordinates, answered there, and shifted
- * back, with outer X values rounded through FunctionSmoothing. Repeated translations collapse into
- * one wrapper with summed offsets, or into the inner function when they cancel.
+ * back, with outer X values rounded through FunctionSmoothing unless RoundOuterX is off. Repeated
+ * translations collapse into one wrapper with summed offsets, or into the inner function when they
+ * cancel. The rounding choice is kept by further translation, differentiation and integration.
  */
 using Shared.Common.DomainServices.Commons.MotionAndLoadLibrary.Base.Contracts;
 using Shared.Common.DomainServices.Commons.MotionAndLoadLibrary.Base.Data;
@@ -15,7 +16,7 @@
 {
     public class TranslateFunction : TransformFunction
     {
-        internal TranslateFunction(SteadyFunction innerFunction, double dx, double dy)
+        internal TranslateFunction(SteadyFunction innerFunction, double dx, double dy, bool roundOuterX = true)
         {
             // Offsets must be finite, since they are added to every x and y.
             if (double.IsNaN(dx) || double.IsInfinity(dx))
@@ -23,7 +24,9 @@
             if (double.IsNaN(dy) || double.IsInfinity(dy))
                 throw new ArgumentException("invalid dy", nameof(dy));
             // Offsets are stored before InnerFunction is assigned because its setter derives the
-            // defined range through ConvertToOuter, which reads them.
+            // defined range through ConvertToOuter, which reads them. The same holds for
+            // RoundOuterX.
+            RoundOuterX = roundOuterX;
             TranslateX = dx;
             TranslateY = dy;
             InnerFunction = innerFunction;
@@ -34,6 +37,42 @@
         #region Properties
         public double TranslateX { get; private set; }
         public double TranslateY { get; private set; }
+
+        /// <summary>
+        /// True (the default) when outer X values are rounded through FunctionSmoothing.
+        /// False when they are the plain sum of the inner X and TranslateX.
+        /// </summary>
+        public bool RoundOuterX { get; private set; }
+        #endregion
+
+        #region Rounding of outer X
+
+        /// <summary>
+        /// Returns the same translation with the rounding of outer X values switched on or off.
+        /// Without rounding, evaluating the function at a reported X gives the reported Y, also on
+        /// steep functions. Translations nested deeper in the inner function keep their setting.
+        /// </summary>
+        public TranslateFunction WithOuterXRounding(bool roundOuterX)
+        {
+            if (roundOuterX == RoundOuterX)
+                return this;
+            // A new wrapper is needed, since the defined range was derived with the old setting.
+            return new TranslateFunction(InnerFunction, TranslateX, TranslateY, roundOuterX);
+        }
+
+        /// <summary>
+        /// Shifts another function by TranslateX and hands on the rounding choice of this wrapper.
+        /// </summary>
+        private SteadyFunction TranslateInX(SteadyFunction function)
+        {
+            var translated = function.Translate(TranslateX, 0);
+            if (RoundOuterX)
+                return translated;
+            // Only a wrapper rounds here. A function that translates itself is returned as it is.
+            var wrapper = translated as TranslateFunction;
+            return wrapper == null ? translated : wrapper.WithOuterXRounding(false);
+        }
+
         #endregion
 
         #region Overrides of object
@@ -53,7 +92,7 @@
         {
             // ∫ (dy + f(x - dx)) dx = dy·x + F(x - dx). The inner integral is shifted in x only,
             // and a nonzero TranslateY adds the dy·x term as a LinearFunction.
-            var integral = InnerFunction.CreateIndefiniteIntegral().Translate(TranslateX, 0);
+            var integral = TranslateInX(InnerFunction.CreateIndefiniteIntegral());
             if (TranslateY !=0)
                 return new Polynomials.LinearFunction(TranslateY).Add(integral);
             return integral;
@@ -79,7 +118,11 @@
 
         public override IDataPoint ConvertToOuter(IDataPoint inner)
         {
-            return new DataPoint(FunctionSmoothing.ConvertTimeToValueWithSupportedDecimales(inner.X + TranslateX), inner.Y + TranslateY);
+            double outerX = inner.X + TranslateX;
+            // Evaluation uses the unrounded shift, so a rounded X can lie slightly off the graph.
+            if (RoundOuterX)
+                outerX = FunctionSmoothing.ConvertTimeToValueWithSupportedDecimales(outerX);
+            return new DataPoint(outerX, inner.Y + TranslateY);
         }
 
         public override IDataPoint FindExtremumInRange(ExtremaType extremaType, ValueRange rangeX)
@@ -93,7 +136,7 @@
         {
             // The y offset vanishes under differentiation, leaving the inner derivative shifted in
             // x.
-            return InnerFunction.Derivative.Translate(TranslateX, 0);
+            return TranslateInX(InnerFunction.Derivative);
         }
 
         protected override SteadyFunction GetGenericTranslate(double dx, double dy)
@@ -104,7 +147,8 @@
             double dy0 = MathExtensions.SnapTo(dy + TranslateY, 0);
             if (dx1 == 0d && dy0 == 0d)
                 return InnerFunction;
-            return new TranslateFunction(InnerFunction, dx1, dy0);
+            // The summed translation rounds outer X values only if this one does.
+            return new TranslateFunction(InnerFunction, dx1, dy0, RoundOuterX);
         }
         #endregion Overrides of SteadyFunction
     }
